When click or type names something that is on screen but cannot be clicked or typed into, the program answers that no active object has that name. That is false and sends the player hunting for a spelling mistake. The message should say the object is there and why the command cannot use it. Truly unknown names should keep today's message.

Find narrows the active objects to the usable ones before it looks at any name, and when the three passes come up empty it prints "no active object named" plus the name. By then it no longer knows whether the name was wrong or the filter threw the object out. For Click and Type these are quite different mistakes: one calls for another spelling, the other for another target.

The filter has to stay first, because it lets click pass over a label that shares a button's name. So I keep that lookup as it is and do a second one over all active objects only after a miss. Both must apply the same rules (exact name, shown text, name ignoring case), so the three passes move into a helper, Match, that takes the candidate list. Checking only the exact name the second time would be simpler, but it would still give the false message to someone who typed a label's visible text. The reason itself is known to the caller, so Click and Type each pass their own wording. It is an optional argument, so calls that give no reason still compile.

Suppose an active label Title takes no clicks and nothing clickable matches that name. Today "click Title" prints "no active object named Title"; it will print "Title is active but takes no clicks". Likewise "type Title hi" will print "Title is active but has no enabled input field", which also holds for a field that is present but disabled. If nothing active matches Titel, "click Titel" prints the old message as before.

Find still returns null on every miss, so the null checks in Click and Type hold and neither acts on the unusable object. The extra search costs time only when a command has already failed. The test harness feeds commands through Host.Game.Run with an output writer, so a test can pin down both new messages, the unchanged one for an unknown name, and that a usable object still wins over an unusable one of the same name.

@@ -149,26 +149,35 @@
             g.GetComponents<IPointerClickHandler>().Any(c => On(c as Component))
             || g.GetComponents<IRTEditorEventListener>().Any(l => l.OnCanBeSelected(new ObjectSelectEventArgs(g)));
 
-        // The object the player points at: the last one of that name, else the last whose shown text reads so.
-        static GameObject Find(string name, Func<GameObject, bool> usable, TextWriter output)
+        // The usable object the player points at. lack says why a match that is not usable was refused.
+        static GameObject Find(string name, Func<GameObject, bool> usable, TextWriter output, string lack = "cannot be used")
         {
             // Filtering first means a match comes only from usable objects: click passes over a
             // same-named label that takes no clicks.
-            var candidates = Active.Where(usable).ToList();
+            var found = Match(name, Active.Where(usable).ToList());
+            // The miss is printed and null returned; each caller checks for null before acting.
+            if (found == null)
+                output.WriteLine(Match(name, Active.ToList()) == null
+                    ? "no active object named " + name
+                    : name + " is active but " + lack);
+            return found;
+        }
+
+        // The last candidate of that name, else the last whose shown text reads so.
+        static GameObject Match(string name, List<GameObject> candidates)
+        {
             // Each pass takes the last match in Active's order. The text pass trims quote and
             // bracket characters from the ends, so the shown text "Play" matches Play, and an
             // icon-only label shown as "[name]" matches the icon's name.
             var found = candidates.LastOrDefault(g => g.name == name)
                         ?? candidates.LastOrDefault(g => Texts(g).Any(t => string.Equals(t.Trim('"', '[', ']'), name, StringComparison.OrdinalIgnoreCase)))
                         ?? candidates.LastOrDefault(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase));
-            // The miss is printed and null returned; each caller checks for null before acting.
-            if (found == null) output.WriteLine("no active object named " + name);
             return found;
         }
 
         static void Click(string name, TextWriter output)
         {
-            var target = Find(name, Clickable, output);
+            var target = Find(name, Clickable, output, "takes no clicks");
             if (target == null) return;
             // One way of clicking is chosen, in this order. A Button gets only its onClick
             // invoked. A Toggle's isOn is flipped, which raises its onValueChanged. An object with
@@ -194,7 +203,7 @@
         {
             // Only objects with an enabled InputField count, so a label with the same name is
             // passed over.
-            var target = Find(name, g => On(g.GetComponent<InputField>()), output);
+            var target = Find(name, g => On(g.GetComponent<InputField>()), output, "has no enabled input field");
             if (target == null) return;
             var field = target.GetComponent<InputField>();
             Safely(() =>
